Labelling several profiles of the same alignment does not work well. Every checked profile is labelled on its own, at the same stations and the same distance from the centerline, so the elevations of, say, an existing-ground and a design profile land on top of each other and cannot be read. With "erase previous elevations" on, each profile's run also clears the alignment's old labels again, so labels placed moments earlier for another profile of that alignment are probably lost. Each alignment should be cleared once per run, and each of its profiles should get its own readable row of labels beside the centerline.

Today CreateElevations walks the collection and calls CreateProfileElevations once for every entry whose Tag is exactly "profile" and which is checked. That call does everything for one profile on its own. It registers the RENMEVEX app, builds the xdata buffer, reads the alignment by name, reads the profile and, when Settings.IsErasePreviousElevations is set, calls ErasePreviousElevations with the alignment name. Only then does it walk the stations and place texts at an offset equal to the text height.

Two things go wrong when two profiles of one alignment are checked. First, the erase step is keyed on the alignment name stored in element 1 of the xdata, not on the profile. The second profile's call therefore searches the drawing for every RENMEVEX text whose xdata holds that alignment name and erases them. The first profile's texts were just appended to the model space record and added to the transaction, and they carry exactly that name. Editor.SelectAll most likely finds them as well, so the first profile's labels are erased before the run commits. Second, even with erasing off, both profiles are placed at the same stations and the same PointLocation offset of textHeight. Their texts share insertion points and overlap.

Take alignment A1 with profiles EG and FG both checked, erase on, TextHeight 2.5 and drawing scale 100, so textHeight is 250. Under the present lines EG gets texts at offset 250. Then FG's call erases every A1 label, probably including EG's new ones, and puts FG's texts at offset 250. With erase off, both sets sit at offset 250, one on top of the other.

The fix I want rests on one idea. The unit of work is the alignment, not the single profile entry. I group the checked profile entries by alignment name and keep the order in which alignments and profiles appear in the collection. Then I handle each alignment once: read it, read its profiles, erase its old labels once if asked, and label each profile in its own band. A private GroupCheckedProfiles returns a dictionary from alignment name to profile names, plus an ordered list of alignment names through an out parameter. The dictionary alone would not promise a stable order, and the order decides which profile lands nearest the centerline. I keep the exact, case-sensitive "profile" tag test that the old loop used, and I move its comment along with it, so that the selection rules stay the same. A profile name listed twice under one alignment is kept once. Today such a duplicate would label twice and erase its own twin, so this is a correction. The alignment key falls back to an empty string when Title is null, because a dictionary cannot take a null key. ReadAlignment is then expected to find nothing, as it would have for the null name before.

The new CreateAlignmentElevations reads the alignment once, then reads each profile and keeps only those that are found. If none are found it returns without erasing. That matches today, where the erase step sat after both lookups and a missing alignment or profile returned before any erasure. If the alignment exists but every listed profile is missing, no old labels are removed. Only after that does it erase. Because the erase happens before any profile of that alignment is labelled in this run, nothing from the current run can carry that alignment name yet, so no new labels are lost. Labels of other alignments placed earlier in the run carry other names, and the exact name comparison in ErasePreviousElevations leaves them alone.

I considered keeping the per-profile loop and skipping the erase after the first profile of an alignment. That would need state carried across calls, and it still reads the alignment once per profile. It also leaves the overlap. Grouping removes both problems in one place and is simpler to follow.

For the overlap I give each profile a band index, counting only the profiles that were actually found, so a missing one leaves no empty row. The offset passed to PointLocation becomes textHeight times (1 + ProfileLabelSpacing × band), with ProfileLabelSpacing set to 2.0 as a constant. Band 0 gives exactly textHeight, so a single profile on an alignment lands exactly where it does today. Band 1 is at three text heights. The baselines are then two text heights apart while a text is about one text height tall. At a given station every band shares the same rotation and the same half-turn flip, so the text bodies extend to the same side. That leaves roughly one text height of clear space between rows whichever side that is. I did not choose a fixed spacing of one text height, because after the flip the glyphs could face the neighbouring row and touch it.

With the example above, the new lines erase A1's old labels once, place EG at offset 250 and FG at offset 750, and keep both sets. For a single checked profile P on alignment B, the output is unchanged: one erase for B, labels at offset 250, the same stations, text, rotation, layer and xdata.

The xdata format stays the same: group code 1001 with RENMEVEX followed by 1000 with the alignment name. Older drawings are cleared the same way as before, and new labels can still be cleared by older runs. The buffer is now built once per alignment instead of once per profile. Assigning it to XData copies it into each entity, so sharing it across profiles is as safe as sharing it across stations was. WriteRegApp moves to CreateElevations and runs once per run inside the open transaction, before any alignment is handled. It is idempotent anyway, since it checks Has before adding. The one visible difference is that it now runs even when no checked profile entry is found. Registering an app name in that case is harmless.

The station walk itself stays the same: the increment fallback to 20, the two loops that find the first step at or below the starting station, the -999 sentinel and the rotation flip. CreateProfileElevations changes signature, drops its registration, lookups and erase step, and gains a band offset. It now takes the resolved alignment, the profile, the shared buffer and the band index instead of names. Its drawingScale lookup and textHeight stay, and a new offset variable feeds PointLocation. The comment there has to say that the band offset, not the text height, is passed.

Several comments become false and need mending. The file header describes calling CreateProfileElevations per checked entry. The old method summary mentions registering the app and looking things up by name. The PointLocation comment mentions the text height. I also add short notes to the ErasePreviousElevations and WriteRegApp summaries saying how often they are now called. A new using for System.Collections.Generic is needed for List and Dictionary.

A missing alignment still ends quietly for all its profiles. A failure anywhere else in the run, outside the erase step and the per-station lookups that handle their own, is still caught in CreateElevations, logged, and the transaction is disposed without commit, as before.

A test should pin down a few cases. With two checked profiles on one alignment and erase on, both sets of labels survive the run. Their insertion points differ by two text heights measured along the offset direction. A lone profile is placed exactly as before. An alignment with only missing profiles keeps its old labels. Collection order decides which profile gets band 0.

@@ -3,9 +3,11 @@
  * station step of each checked profile. The constructor wires the commands, loads the
  * alignment/profile list from the Civil 3D service, and then loads saved settings from disk or
  * writes defaults built from that list. Running the dialog checks that something is selected,
- * opens a transaction, ensures the target layer exists, and calls CreateProfileElevations for each
- * checked profile entry. Each text carries RENMEVEX xdata holding its alignment name, so an
- * optional erase step can find and remove earlier labels of the same alignment. Settings are saved
+ * opens a transaction, ensures the target layer exists, groups the checked profile entries by
+ * alignment and handles each alignment once, giving each of its profiles its own band of labels
+ * beside the centerline. Each text carries RENMEVEX xdata holding its alignment name, so an
+ * optional erase step, run once per alignment, can find and remove earlier labels of the same
+ * alignment. Settings are saved
  * back to the same file whenever a run reaches its end.
  */
 #region Directives
@@ -19,6 +21,7 @@
 using SyroVel.Utils;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -38,6 +41,8 @@
         const string TitleSuffix = " - Center Line Elevations";
         const string SettingsFileName = "CLElevSettings.data";
         const string ExecuteErrorFormat = "Failed to execute cle lev: {0}";
+        // Distance, in text heights, between the label bands of profiles sharing one alignment.
+        const double ProfileLabelSpacing = 2.0;
         #endregion
 
         #region Fields
@@ -384,12 +389,16 @@
                 var bt = (BlockTable)transaction.GetObject(_c3dSrv.GetActiveDocBlockTableId(), OpenMode.ForRead);
                 using (BlockTableRecord btr = _c3dSrv.GetBlockTableRec(transaction, bt, OpenMode.ForWrite))
                 {
-                    foreach (var item in Collections.AxisAndProfileColl)
+                    // An xdata app name has to be registered in the drawing before entities can
+                    // carry xdata under it; once per run is enough for every alignment.
+                    WriteRegApp("RENMEVEX");
+
+                    // Profiles are grouped by alignment so that each alignment is looked up and
+                    // cleared once and its profiles can be labelled side by side.
+                    Dictionary<string, List<string>> profilesByAlignment = GroupCheckedProfiles(out List<string> alignmentNames);
+                    foreach (string alignmentName in alignmentNames)
                     {
-                        // Unlike the check in OnExecute, the tag must equal "profile" exactly, in
-                        // the same case.
-                        if (string.Equals(item.Tag, "profile") && item.IsChecked)
-                            CreateProfileElevations(transaction, btr, item.Title, item.Text);
+                        CreateAlignmentElevations(transaction, btr, alignmentName, profilesByAlignment[alignmentName]);
                     }
                 }
                 if (isOwnTransaction) 
@@ -408,37 +417,95 @@
         }
 
         /// <summary>
-        /// Labels one profile: registers the xdata app, looks up the alignment and profile by name,
-        /// optionally erases old labels, then places one elevation text per station step.
+        /// Collects the checked profile entries by alignment name. Alignments keep the order in
+        /// which their first checked profile appears, and each list keeps the order of its
+        /// profiles, which is also their band order away from the centerline.
+        /// </summary>
+        private Dictionary<string, List<string>> GroupCheckedProfiles(out List<string> alignmentNames)
+        {
+            alignmentNames = new List<string>();
+            var profilesByAlignment = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (CLElevProfileM item in Collections.AxisAndProfileColl)
+            {
+                // Unlike the check in OnExecute, the tag must equal "profile" exactly, in the
+                // same case.
+                if (!string.Equals(item.Tag, "profile") || !item.IsChecked)
+                    continue;
+
+                string alignmentName = item.Title ?? "";
+                if (!profilesByAlignment.TryGetValue(alignmentName, out List<string> profileNames))
+                {
+                    profileNames = new List<string>();
+                    profilesByAlignment.Add(alignmentName, profileNames);
+                    alignmentNames.Add(alignmentName);
+                }
+                // The same profile listed twice under one alignment is labelled only once.
+                if (!profileNames.Contains(item.Text))
+                    profileNames.Add(item.Text);
+            }
+            return profilesByAlignment;
+        }
+
+        /// <summary>
+        /// Labels every checked profile of one alignment: looks up the alignment and its profiles
+        /// by name, optionally erases the alignment's old labels once, then labels each profile in
+        /// its own band beside the centerline.
+        /// </summary>
+        private void CreateAlignmentElevations(Transaction transaction,
+                                BlockTableRecord btr,
+                                string alignmentName,
+                                List<string> profileNames)
+        {
+            // An alignment that cannot be found ends this call quietly and no labels are placed
+            // for any of its profiles.
+            C3dcommonAlignment alignment = _c3dSrv.ReadAlignment(alignmentName, OpenMode.ForRead);
+            if (alignment == null) return;
+
+            // Profiles that cannot be found are skipped and take no band, so the remaining ones
+            // stay as close to the centerline as possible.
+            var profiles = new List<C3dcommonProfile>();
+            foreach (string profileName in profileNames)
+            {
+                C3dcommonProfile profile = _c3dSrv.ReadProfile(ref alignment, profileName, OpenMode.ForRead);
+                if (profile != null)
+                    profiles.Add(profile);
+            }
+            if (profiles.Count == 0) return;
+
+            // Erasing once per alignment, before any of its profiles is labelled, keeps the labels
+            // of one profile from being removed while the next profile of the same alignment is
+            // labelled.
+            if (Settings.IsErasePreviousElevations)
+            {
+                ErasePreviousElevations(ref alignmentName);
+            }
+
+            // One buffer is built for this alignment and assigned to every text its profiles
+            // create: the app name (group code 1001) followed by the alignment name as a string
+            // (1000).
+            var xData = new ResultBuffer();
+            xData.Add(new TypedValue(1001, "RENMEVEX"));
+            xData.Add(new TypedValue(1000, alignmentName));
+
+            for (int band = 0; band < profiles.Count; band++)
+            {
+                CreateProfileElevations(transaction, btr, alignment, profiles[band], xData, band);
+            }
+        }
+
+        /// <summary>
+        /// Labels one profile of an alignment that has already been found, placing one elevation
+        /// text per station step in the given band; band 0 sits one text height off the
+        /// centerline.
         /// </summary>
         private void CreateProfileElevations(Transaction transaction,
                                 BlockTableRecord btr,
-                                string alignmentName,
-                                string profileName)
-        {
-            // One buffer is built for this call and assigned to every text it creates: the app
-            // name (group code 1001) followed by the alignment name as a string (1000).
-            var xData = new ResultBuffer();
+                                C3dcommonAlignment alignment,
+                                C3dcommonProfile profile,
+                                ResultBuffer xData,
+                                int band)
+        {
             double drawingScale = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument.Settings.DrawingSettings.UnitZoneSettings.DrawingScale;
-
-            // An xdata app name has to be registered in the drawing before entities can carry
-            // xdata under it.
-            WriteRegApp("RENMEVEX");
-            xData.Add(new TypedValue(1001, "RENMEVEX"));
-            xData.Add(new TypedValue(1000, alignmentName));
-
-            // An alignment or profile that cannot be found ends this call quietly and no labels
-            // are placed for it.
-            C3dcommonAlignment alignment = _c3dSrv.ReadAlignment(alignmentName, OpenMode.ForRead);
-            if (alignment == null) return;
-
-            C3dcommonProfile profile = _c3dSrv.ReadProfile(ref alignment, profileName, OpenMode.ForRead);
-            if (profile == null) return;
-
-            if (Settings.IsErasePreviousElevations)
-            {
-                ErasePreviousElevations(ref alignmentName);
-            }
 
             // The alignment's station index increment is the label spacing; zero falls back to a
             // spacing of 20.
@@ -472,15 +539,19 @@
             // drawing units.
             double textHeight = Settings.TextHeight * drawingScale;
 
+            // Each band lies ProfileLabelSpacing text heights further out than the one before, so
+            // band 0 keeps the single-profile offset of one text height and band 1 sits at three.
+            double offset = textHeight * (1 + ProfileLabelSpacing * band);
+
             // The last station placed is the last step that does not pass the ending station, so
             // the ending station itself is labelled only when it falls on a step.
             for (double station = startStation; station <= endStation; station += increment)
             {
                 try
                 {
-                    // The text height is passed as the offset argument, so the label point sits
+                    // The band offset is passed as the offset argument, so the label point sits
                     // off the centerline by that distance; stations the call rejects are skipped.
-                    alignment.PointLocation(station, textHeight, tolerance, ref easting, ref northing, ref rotation);
+                    alignment.PointLocation(station, offset, tolerance, ref easting, ref northing, ref rotation);
                 }
                 catch (System.Exception)
                 {
@@ -535,7 +606,7 @@
 
         /// <summary>
         /// Erases earlier labels whose xdata names this alignment; labels from other alignments
-        /// stay.
+        /// stay. It runs once per alignment, before any of its profiles is labelled in this run.
         /// </summary>
         private void ErasePreviousElevations(ref string alignmentName)
         {
@@ -587,7 +658,7 @@
 
         /// <summary>
         /// Adds cname to the drawing's registered application table unless it is already there;
-        /// repeated calls do nothing further.
+        /// repeated calls do nothing further. CreateElevations calls it once per run.
         /// </summary>
         public void WriteRegApp(string cname)
         {
